During the alliance credit roll, the skip button only leaves the scene. A player who wants a quicker look at a long member list must either sit through it at normal speed or miss the logo altogether. A press during the closing three second wait is ignored.

The first press should hurry the names past and return to normal speed once the logo appears. A second press while hurrying, or any press once the logo or the last row is showing, should leave. A press during the opening pause should hurry the roll as soon as it starts. An untouched roll keeps its present pace.

The roll has one speed and one way out. When the list is built, m_waitTime becomes (m_itemCount + 11) * 0.5 seconds, and after the opening pause a single linear ScrollToItem call covers the whole list in that time. The duration therefore grows by half a second per row. With 63 rows it is 37 seconds, and with 189 rows it is 100 seconds.

The only control the player has is skip_cb, which sets m_skipFlag. The PLAY state reads that flag and goes directly to NEXT, which fades out. So a press means "abandon the roll", and nothing means "I would like this faster". The logo and the closing blank rows sit at the end, so anyone who loses patience never sees them. In a sequence meant as a send-off for the alliance, that is a poor trade.

There is a second gap at the far end. PLAY tests the last footer row before the flag, and then LAST counts three seconds down without looking at the flag at all. A player who presses skip with everything already on screen gets no response until the countdown ends. The button is dead at the moment when leaving is most reasonable.

I want the press to depend on what is left to see. While the logo is still below the view there are names to hurry through, so the first press speeds the roll up. Once the logo is showing there is nothing worth hurrying, so a press leaves. A press while already hurrying also leaves, which keeps a quick exit for someone who really does want out: two presses instead of one.

The simplest alternative is to jump to the end on the first press. That shows the logo but hides the names entirely, and the names are the point of the roll. Another is to shorten the half second per row for everyone, which changes the pace for players who are happy with it. Raising the speed on request leaves the untouched roll as it is, because the first scroll still gets the same target, the same duration and the same linear easing.

To change speed midway I need to know how much of the roll is left. Reusing the full duration would be wrong: a press late in the roll would spread a short remaining distance over an eighth of the whole time, and could even slow it down. I therefore keep m_rollRemain, the time left at normal speed, and reduce it each frame by the frame time multiplied by the current rate. Asking for a new rate then means scrolling to the same last row in m_rollRemain divided by that rate. Because the easing is linear, time left and distance left stay proportional, so the same bookkeeping serves both speeding up and slowing down again.

Take 63 rows and a press five seconds into the roll. Today the state becomes NEXT on that frame and the scene fades out. With the new rules 32 seconds remain, and at eight times the speed that is at most 4 seconds of scrolling. If the logo comes into view when 3 seconds of normal time are left, the roll is restarted at the normal rate for those 3 seconds, and the closing rows glide in as they would have done anyway.

For the closing wait, suppose the press comes one second after the last row becomes active. Today the remaining two seconds are still waited out. With the new rules LAST sees the press and moves to NEXT on that frame. With no press, LAST still lasts three seconds.

I detect the logo the same way the code already detects the last footer row, through activeInHierarchy. That relies on the scroll list keeping rows inactive until they come into view, which the existing end check already depends on, and the logo goes in through the same AddItem call. The logo instance is only a local variable today, so it has to be kept in a field. If the list turned out to keep the logo active all along, a press in PLAY would leave at once, which is today's behaviour, so the failure would be mild.

The flag must now be consumed when it is answered. At present it stays true for good, which is harmless when it leads to just one place. With two steps, a flag left set would start the fast roll on one frame and leave on the next, and the player would never see the hurried names. Reading and clearing it together gives each press a single answer. Several presses between two reads collapse into one, which I accept.

A press during the opening one second pause stays pending, since START does not read the flag. The first PLAY frame picks it up and starts the fast roll. Today the same press abandons the roll as soon as PLAY begins. If a press lands on the very frame the last row becomes active, the end check still wins, but the flag survives and LAST answers it on the next frame, so that press now leaves instead of being lost.

The remaining time is an estimate built from Time.deltaTime, and the list probably keeps its own clock, so the two may drift slightly. Drift only makes the pace marginally off, since the end is still decided by the last row being active. To be safe against a remainder at or below zero when the rate changes, I clamp it to a tenth of a second before dividing, so ScrollToItem never receives a zero or negative duration. What still has to be checked in the running game is that a second ScrollToItem call replaces the scroll in progress from its current position rather than from the top.

The hurried roll needs its own state, because the same press means different things before and during it. It needs an explicit case in Update as well: the default branch starts goNext, so a state without a case would fade out immediately. PLAY and the fast state share the end check, so I put that in one helper and both enter LAST with the same three seconds. m_waitTime is then only the closing countdown, and the roll's duration lives in m_rollRemain.

A play test should pin down a handful of cases. An untouched roll keeps its duration and its closing wait. One press early on hurries the names, settles to normal speed at the logo and still reaches the closing wait. A second press during the hurry leaves, and so does a single press with the logo showing or during the closing wait. One press in the opening pause gives a hurried roll and not an exit. In every leaving case the fade should start once only, since NEXT still passes through END before goNext runs.

@@ -1,9 +1,11 @@
 /*
  * Plays the alliance credit roll: on the first frame it builds a scroll list from the epilogue
  * data EndingControl stored in AppGlobal, padded with blank rows and a logo, then after a one
- * second pause scrolls linearly to the last item. Update then waits until the last footer row
- * becomes active or the skip callback fires, waits three more seconds in the first case, and fades
- * out to City or ProfileHistory depending on where the epilogue sequence began.
+ * second pause scrolls linearly to the last item. The first skip press hurries the names past
+ * until the logo comes into view, where the roll drops back to its normal speed. A press while
+ * hurrying, or once the logo is showing, leaves the roll. When the last footer row becomes active
+ * Update waits three more seconds, which a press cuts short, and then fades out to City or
+ * ProfileHistory depending on where the epilogue sequence began.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +18,14 @@
 	public GameObject						m_logoItem;
 
 	protected GameObject		m_lastItem = null;
+	protected GameObject		m_logoObj = null;
 	protected int				m_itemCount = 0;
 
 	protected enum State {
 		INIT,
 		START,
 		PLAY,
+		FAST,
 		LAST,
 		NEXT,
 		END
@@ -30,6 +34,12 @@
 	protected		float							m_waitTime;
 	protected		float							m_waitTime2;
 	protected		bool							m_skipFlag;
+	protected		float							m_rollRemain;	// time left at the normal rate
+	protected		float							m_rollRate;		// current multiple of the normal rate
+
+	protected const float m_rollRateNormal = 1.0f;
+	protected const float m_rollRateFast = 8.0f;
+	protected const float m_rollRemainMin = 0.1f;	// keeps the scroll time above zero
 
 	protected const float m_scrSpeed = 5.0f;
 
@@ -92,10 +102,88 @@
 		return item;
 	}
 
-	// スキップボタン
+	/// <summary>
+	/// スキップボタン
+	/// Only records the press. What it does depends on the state that reads it: PLAY hurries the
+	/// roll or leaves, FAST and LAST leave, and a press before PLAY stays pending until then.
+	/// </summary>
 	protected void	skip_cb()
 	{
 		m_skipFlag = true;
+	}
+
+	/// <summary>
+	/// Returns whether a press is pending and clears it, so that one press is answered only once.
+	/// </summary>
+	protected bool	takeSkip()
+	{
+		bool	skip = m_skipFlag;
+		m_skipFlag = false;
+		return skip;
+	}
+
+	/// <summary>
+	/// Scrolls from the current position to the last item at the given multiple of the normal
+	/// rate. The scroll is linear, so the time left is enough to keep the pace even.
+	/// </summary>
+	protected void	startRoll( float rate )
+	{
+		m_rollRate = rate;
+
+		float	rollTime = Mathf.Max( m_rollRemain, m_rollRemainMin ) / m_rollRate;
+		m_scrollList.ScrollToItem( m_itemCount - 1, rollTime, EZAnimation.EASING_TYPE.Linear );
+	}
+
+	/// <summary>
+	/// Counts the roll down by one frame and moves on to LAST when the last footer row is
+	/// reached. That takes priority over a press, which LAST then answers.
+	/// </summary>
+	protected bool	advanceRoll()
+	{
+		m_rollRemain -= Time.deltaTime * m_rollRate;
+
+		if ( !m_lastItem.activeInHierarchy ) {
+			return false;
+		}
+		m_waitTime = 3.0f;
+		m_state = State.LAST;
+		return true;
+	}
+
+	/// <summary>
+	/// Normal speed. A press hurries the names, or leaves if the logo is already showing.
+	/// </summary>
+	protected void	updatePlay()
+	{
+		if ( advanceRoll() || !takeSkip() ) {
+			return;
+		}
+
+		if ( m_logoObj.activeInHierarchy ) {
+			m_state = State.NEXT;
+		}
+		else {
+			startRoll( m_rollRateFast );
+			m_state = State.FAST;
+		}
+	}
+
+	/// <summary>
+	/// Hurried names. A press leaves, and the logo brings the normal speed back.
+	/// </summary>
+	protected void	updateFast()
+	{
+		if ( advanceRoll() ) {
+			return;
+		}
+
+		if ( takeSkip() ) {
+			m_state = State.NEXT;
+		}
+		else if ( m_logoObj.activeInHierarchy ) {
+			startRoll( m_rollRateNormal );
+			m_state = State.PLAY;
+		}
 	}
 
 	void Start()
@@ -149,9 +237,8 @@
 					addName(string.Empty);
 
 					// ロゴを入れる
-					GameObject logo;
-					logo = (GameObject)Instantiate(m_logoItem);
-					m_scrollList.AddItem(logo);
+					m_logoObj = (GameObject)Instantiate(m_logoItem);
+					m_scrollList.AddItem(m_logoObj);
 					m_itemCount++;
 				
 					// 空名を入れる
@@ -160,7 +247,7 @@
 					}
 
 					// 待ち時間を決める
-					m_waitTime  = (float)(m_itemCount + 11) * 0.5f;	// (見えているItem数 + Baseのheight) / 2
+					m_rollRemain = (float)(m_itemCount + 11) * 0.5f;	// (見えているItem数 + Baseのheight) / 2
 					m_waitTime2 = 1.0f;
 				
 					FadeManager.BlackIn( 1.0f );
@@ -170,25 +257,23 @@
 			case State.START:
 				m_waitTime2 -= Time.deltaTime;	// 待ち時間を差し引く
 				if ( m_waitTime2 < 0.0f ) {
-					m_scrollList.ScrollToItem( m_itemCount - 1, m_waitTime, EZAnimation.EASING_TYPE.Linear );	// 長さ to 最後の項目に合わせるよう時間を追加
+					startRoll( m_rollRateNormal );	// 長さ to 最後の項目に合わせるよう時間を追加
 					m_state = State.PLAY;
 				}
 				break;
 				
 			case State.PLAY:
-				// Reaching the last footer row takes priority over the skip flag.
-				if ( m_lastItem.activeInHierarchy ) {
-					m_waitTime = 3.0f;
-					m_state = State.LAST;
-				}
-				else if ( m_skipFlag ) {
-					m_state = State.NEXT;
-				}
+				updatePlay();
+				break;
+
+			case State.FAST:
+				updateFast();
 				break;
 			
 			case State.LAST:
 				m_waitTime -= Time.deltaTime;
-				if ( m_waitTime < 0.0f ) {
+				// Everything has been shown by now, so a press ends the wait early.
+				if ( takeSkip() || m_waitTime < 0.0f ) {
 					m_state = State.NEXT;
 				}
 				break;
